The command line can change any field through set: a static field, or that field on every component of a class, public or not. It cannot read one back. Show lists only the public instance fields of a single object, so static and non-public fields that set writes stay unreadable, and scripted tests cannot check them. We need a get command that takes the same Class.field path and prints the value, once for a static field or once per component. An unknown field name should give a clear error for both get and set, not a null reference message.

Today `Command` dispatches `set` to `Set`. `Set` splits the path on dots, asks `Engine.TypeNamed` for the class and looks up the field with public, non-public, static and instance binding flags. It converts the text to the field's type and writes it, either once for a static field or on every matching component of every object. Nothing reads the same way. `show` prints one object's components, but only `GetFields(BindingFlags.Public | BindingFlags.Instance)`, so a private tuning field or a static setting changed by `set` can never be seen again. The tests drive the game by passing command strings to `Program.Command` and may want to check the state those commands reach. Without a read they can only change it.

The natural fix is a `get` command that mirrors `set` exactly. It takes the same path, resolves the same field with the same flags and visits the same components, so anything `set` can write `get` can read. Widening `show` to print non-public and static fields is the other route the code suggests. It would flood every `show` with engine internals and change output the tests may already compare, and it still would not answer "what is this field on every Player". So `show` keeps its selection and `get` becomes the precise tool.

To keep the two commands identical in what they accept, I move the path resolution out of `Set` into one helper. It returns the `FieldInfo` and hands back the resolved type through an out parameter. This also fixes a weakness. `GetField` returns null for a misspelt name, and `Set` then fails on `f.FieldType` with a bare null reference message that names neither the class nor the field. The helper throws an `ArgumentException` naming both, and `Main` already prints that as `error: ` plus the message. That error text for `set` is a visible difference, and the task asks for it. Other failures stay as they are, such as a path with no dot, which still fails on the array index.

`Get` prints `path=value` once for a static field. For an instance field it loops over `Engine.objects` and `GetComponents<Component>().Where(type.IsInstanceOfType)`, the same loop `Set` uses. It prints one line per component, prefixed with the object's name, because several objects often carry the same class and the reader needs to know which value belongs where. I take the name from `g.name`, as `Find` and `Show` already do, and avoid reaching from the component back to its object. If no object carries the class, an empty answer would look like a broken command. In that case `get` returns a line saying no such component is on any object. `set` keeps its silent behaviour there.

Values need the same rendering as in `show`, where an `ICollection` prints as its items in brackets and anything else is concatenated as is. I lift that expression into a `Format` helper and use it from both places. The fallback stays `"" + v`, not an invariant-culture conversion. That keeps `show` byte for byte the same, null printing as nothing and numbers formatted through the current culture as string concatenation does now. `Main` sets that culture to invariant, but the tests call `Command` directly. A small bonus is that `show` now calls `GetValue` once per field instead of twice for each field that is not a collection.

Examples. Suppose an object named Player carries a Player component. After `set Player.speed 3`, the command `get Player.speed` today returns `unknown command: get` followed by a newline. With the change it returns `Player Player.speed=3` followed by a newline. For a static field, `get Engine.quit` gives `Engine.quit=False`, assuming `TypeNamed` resolves that class as it probably does for any loaded type. With a typo, `set Player.sped 3` today prints `error: Object reference not set to an instance of an object.` and afterwards prints `error: no field sped in Player`.

Edge cases. A field holding null prints as `Player.x=`, the same as `show` prints it. A list field prints in brackets with space-separated items. Inactive objects are still visited, because the loop walks `Engine.objects` without checking activity, as `Set` does, so a value written to an inactive object can be read back. If `TypeNamed` returns null for an unknown class instead of throwing, both commands still fail at `GetField` as before. That is probably handled inside the engine, but it still has to be checked.

Callers only pass strings to `Command`, and every existing command keeps its result. `set` gains only the better error, and `show` prints the same text. No public name changes. `Set`, `Show` and `Number` are private, and `Command` keeps its signature.

A test should set a static field and a non-public instance field, then read both back with `get` and compare the exact lines, including the object-name prefix and the trailing newline. It should also check the message for a class no object carries, the `no field` error from both `get` and `set`, and that `show` output is unchanged for an object with a list field.

@@ -39,6 +39,7 @@
 			case "click": Engine.Click(Number(a[1]), Number(a[2])); Engine.Frame(); break;
 			case "send": Find(a[1]).SendMessage(a[2], a.Length > 3 ? a[3] : null); break;
 			case "set": Set(a[1], a[2]); break;
+			case "get": return Get(a[1]);
 			case "active": Find(a[1]).SetActive(a[2] == "on"); break;
 			case "show": return Show(Find(a[1]));
 			case "gui": return string.Concat(GUI.draws.Select(d => d + "\n"));
@@ -54,15 +55,34 @@
 		return Engine.objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
 	}
 
+	/// Finds the field a path such as Class.field names, static or not, public or not.
+	static FieldInfo FieldNamed(string path, out Type type)
+	{
+		string[] p = path.Split('.');
+		type = Engine.TypeNamed(p[0]);
+		return type.GetField(p[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
+			?? throw new ArgumentException("no field " + p[1] + " in " + type.Name);
+	}
+
 	/// Sets a static field, or that field on each component of the class, as the inspector would.
 	static void Set(string path, string value)
 	{
-		string[] p = path.Split('.');
-		Type type = Engine.TypeNamed(p[0]);
-		FieldInfo f = type.GetField(p[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+		FieldInfo f = FieldNamed(path, out Type type);
 		object v = f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture);
 		if (f.IsStatic) f.SetValue(null, v);
 		else foreach (GameObject g in Engine.objects) foreach (Component c in g.GetComponents<Component>().Where(type.IsInstanceOfType)) f.SetValue(c, v);
+	}
+
+	/// Reads a static field, or that field on each component of the class, one line per value.
+	static string Get(string path)
+	{
+		FieldInfo f = FieldNamed(path, out Type type);
+		if (f.IsStatic) return path + "=" + Format(f.GetValue(null)) + "\n";
+		string s = "";
+		foreach (GameObject g in Engine.objects)
+			foreach (Component c in g.GetComponents<Component>().Where(type.IsInstanceOfType))
+				s += g.name + " " + path + "=" + Format(f.GetValue(c)) + "\n";
+		return s != "" ? s : "no " + type.Name + " on any object\n";
 	}
 
 	static string Show(GameObject g)
@@ -71,9 +91,15 @@
 		foreach (Component c in g.GetComponents<Component>())
 		{
 			var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-				.Select(f => f.Name + "=" + (f.GetValue(c) is System.Collections.ICollection v ? "[" + string.Join(" ", v.Cast<object>()) + "]" : f.GetValue(c)));
+				.Select(f => f.Name + "=" + Format(f.GetValue(c)));
 			s += "  " + c.GetType().Name + ": " + string.Join(", ", fields) + "\n";
 		}
 		return s;
 	}
+
+	/// Writes a field value as show and get print it: collections as their items in brackets.
+	static string Format(object v)
+	{
+		return v is System.Collections.ICollection c ? "[" + string.Join(" ", c.Cast<object>()) + "]" : "" + v;
+	}
 }
